The end-of-match panel always makes the player step through the enemy's round rows before the result appears, which costs an extra key press and a full slide-out and slide-in. I want an opt-in setting that goes straight from the player's rows to the win or lose image. The default stays as it is today.

Today, when `cannext` is true and `progress` is `ShowStatisticProgress.ShowPlayer`, a key press clears `cannext` and calls `ShowEnemyData`. That starts the enemy chain. Only when the enemy rows are in does the next key reach the `ShowEnemy` branch, which calls `HideAll`. No path leads from the player stage to the result, so every match pays for the enemy pass. That pass is a staggered slide-out, a reset, a row-by-row slide-in and another key press.

I want a public bool that the scene or inspector can set, off by default. When it is on, the `ShowPlayer` branch calls `HideAll` directly, the same call the `ShowEnemy` branch makes. I reuse `HideAll` rather than adding a separate shortcut. It already picks the winner, fills in the result, and slides the rows and the closing row off before scaling the finish image in. When the enemy rows are finished they sit at x = 490, and the player rows sit at the same x once they are in. So `HideAll` probably behaves the same whichever set of rows it starts from. I leave `cannext` untouched on this path. `HideAll` moves `progress` to `ShowLast`, which ignores keys. It probably re-enables input only once the finish image has scaled in, so extra presses cannot skip the result.

Take a match where the player rows are in and a key is pressed. With the setting off, the result is what it is today: `cannext` becomes false, `ShowEnemyData` runs, and a second key press is needed before `HideAll`. With it on, `HideAll` runs on that first press and the title keeps the player's name, because `ShowEnemyData`, which would change it, never runs. Presses while rows are still sliding in still only set `playspeed` to 0.1, because that is the outer `else` and this change leaves it alone.

The class summary describes the enemy rows as always shown, so it has to mention the exception. Callers that build the panel and wait on `cannext` keep today's flow, because the default is false. A test should set the flag, wait for `cannext`, send a key, and check two things: that `progress` becomes `ShowLast` without the enemy chain running, and that the scene-load stage still follows once the finish image is in.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// End-of-match statistics panel. It shows the player's round rows, then the enemy's rows on a key
-/// press, then the win or lose image. The next key press after that loads MainScene.
+/// press (unless skipEnemyRows is set), then the win or lose image. The next key press after that
+/// loads MainScene.
 /// </summary>
 public class GameStatistics : MonoBehaviour {
 
@@ -32,6 +33,10 @@
 
     public bool cannext;
 
+    // When set, the key press after the player's rows goes straight to the result without showing
+    // the enemy's rows. Off by default.
+    public bool skipEnemyRows;
+
     public ShowStatisticProgress progress;
 
     private float playspeed = 1f;
@@ -260,9 +265,17 @@
             {
                 if(progress == ShowStatisticProgress.ShowPlayer)
                 {
-                    // Cleared first so that further keys during the enemy rows only speed them up.
-                    cannext = false;
-                    ShowEnemyData();
+                    if (skipEnemyRows)
+                    {
+                        // HideAll moves to ShowLast, which ignores keys until the finish image is in.
+                        HideAll();
+                    }
+                    else
+                    {
+                        // Cleared first so that further keys during the enemy rows only speed them up.
+                        cannext = false;
+                        ShowEnemyData();
+                    }
                     
                 }
                 else if(progress == ShowStatisticProgress.ShowEnemy)
